The stuck detection in the car AI sends cars into the back state when they should not go there. A car that has just been set upright after a rollover often switches to backing up on the very next frame. A car that stopped and then tipped over backs up on its side instead of being set upright. A state that is left and later re-entered keeps its old rollover count. Each stuck episode should be timed from a clean start, and rollover recovery should take priority over backing up. Otherwise the AI wastes time reversing in odd positions.

checkStuck(CarStateMachine_Mode1) keeps two timers per state, mRollOverTime and mStillTime, and runs two checks each frame. The first check adds deltaTime to mRollOverTime while the squared speed is under 4 and not all wheels are on the ground. When that timer reaches MaxRollOverTime, it zeroes the timer, calls ResetCarPosition and returns true. The second check adds deltaTime to mStillTime while the squared speed is at most 3. At 1 second it switches to back, or, when the current state is back itself, returns to back.preState and sets the car upright.

The first weakness is in the rollover branch. It clears only mRollOverTime before calling ResetCarPosition. A car lying on its side is slow as well as off its wheels, so mStillTime grows in step with mRollOverTime for the whole second. Take frames of 0.02 seconds. After 50 frames both timers hold about 1.0. The rollover check runs first, sets the car upright and returns before the still check runs on that frame, and mStillTime is left at about 0.98. On the next frame ResetCarPosition has zeroed the velocity, so the squared speed is 0, which is at most 3. mStillTime becomes about 1.0, reaches 1, and the car is sent to back straight after being set upright. The reset is almost always followed by an unwanted reverse.

The second weakness is the race between the two timers. Suppose a car stands still on its wheels for 0.6 seconds, so mStillTime is 0.6, and then tips over. From that frame mRollOverTime starts at zero, but mStillTime keeps counting. After 0.4 more seconds the still check fires, while the rollover timer only holds 0.4. The car changes to the back state on its side. Back then tries to reverse a car that cannot drive. Stillness and rollover describe the same stuck episode, and the rollover recovery is the one that helps a car that is not on all its wheels.

The third weakness is in reset, which Enter calls. It zeroes mStillTime but not mRollOverTime. If a state is left while its rollover timer holds 0.8, for example because a message changed state, that 0.8 is still there when the state is entered again. The car is then set upright after only 0.2 seconds of rolling instead of a full second.

I want one rule: whenever a stuck episode starts or ends, both timers go back to zero together. I will add a small private helper in the stuck region that zeroes both fields. reset, ResetCarPosition and the point where the still check fires will all call it. That keeps the three places from drifting apart again. Subclasses such as the A* search state call base.reset(), so they get the full clearing without any change.

I put the clearing inside ResetCarPosition rather than only in the rollover branch, because ResetCarPosition is also called when back itself is stuck. In both cases the car has just been lifted 3 units and given zero velocity, so any time counted before belongs to an episode that is already over. With the helper there, the explicit mRollOverTime = 0 in the rollover branch becomes redundant, and I replace it with a comment that says where the clearing now happens.

For the race I keep the rollover condition in a local rollingOver and count stillness only when rollingOver is false. The still threshold of 3 is below the rollover threshold of 4. So a still car that is not on all its wheels always counts as rolling over, and stillness now counts only when all wheels are on the ground. While a rollover is being timed, the still branch falls into its existing else, which sets mStillTime to 0 and returns false. The rollover recovery then gets its full second undisturbed. In the stop-then-tip example the still timer goes from 0.6 to 0 on the frame the car tips, and after a second the car is set upright instead of reversing on its side. I considered letting the still check fire and having back handle it, but back reverses and cannot right a car. I also considered raising the still threshold, but that would change how long an upright, stuck car waits before backing, which nobody asked for.

When the still check fires, I clear both timers before calling changeState. In the normal case the next Enter would clear them through reset anyway. However, a subclass may override Enter or reset without calling the base, and StateBack overrides Enter. Whether it chains to the base still has to be checked. Clearing at the moment the episode is resolved does not depend on that. In the branch where back itself is stuck, ResetCarPosition clears them again, which does no harm.

Several things stay the same. checkStuck still returns true exactly when a state change or an upright reset happens. The thresholds of 4 and 3, MaxRollOverTime and the 1 second still limit are untouched, and the back and preState handoff is unchanged. The overload checkStuck(float) keeps its own threshold of 2 and does not look at wheels, so I leave it alone. It shares mStillTime, which reset still zeroes on entry as before. The doc comment on checkStuck needs updating, because stillness now requires all wheels on the ground and gives way to a running rollover timer. I will also add short comments at the points where the timers are cleared.

There is one edge case. A car that is high-centred, slow and with a wheel permanently in the air will now always take the rollover path and never go to back. Today it mostly does the same, because the two timers usually reach 1 in the same frame and the rollover check runs first. Only the rare case where the still timer started earlier changes, and that is exactly the case described above.

A test should cover three things. First, a rollover reset followed by zero velocity on all wheels must not change state on the next frame, and must need a full second of stillness before switching to back. Second, with mStillTime at 0.6 and the car then losing ground contact while slow, there must be no switch to back, and after one second of rolling the car must be upright with a true return. Third, a state left with mRollOverTime at 0.8 must need a full MaxRollOverTime after Enter before it resets the car.

@@ -181,7 +181,9 @@
 
     protected virtual void reset()
     {
-        mStillTime = 0;
+        // Both stuck timers start from zero on every entry, so time counted during an earlier
+        // visit to this state cannot trigger a rollover reset or a switch to back right away.
+        clearStuckTimers();
 
         if (this.mCarDynamics == null)
         {
@@ -246,7 +248,17 @@
         this.mRigidbody.angularVelocity = Vector3.zero;
         this.mRigidbody.velocity = Vector3.zero;
 
-
+        // The car was just set upright with zero velocity, so the time it spent still while lying
+        // on its side must not count toward the next still check.
+        clearStuckTimers();
+    }
+
+    // Clears the still and rollover timers together; they describe the same stuck episode and
+    // must start and end together.
+    private void clearStuckTimers()
+    {
+        mStillTime = 0;
+        mRollOverTime = 0;
     }
     private void ResetToOriginalPosition()
     {
@@ -281,8 +293,10 @@
 
     /// <summary>
     /// Runs two checks each frame. A rollover (slow and not all wheels on the ground for
-    /// MaxRollOverTime) resets the car upright. Stillness (squared speed at most 3 for 1 second)
-    /// moves the car to the back state.
+    /// MaxRollOverTime) resets the car upright. Stillness (squared speed at most 3 for 1 second
+    /// with all wheels on the ground) moves the car to the back state. While a rollover is being
+    /// timed, stillness is not counted, so a car on its side is set upright rather than sent to
+    /// back. Both timers are cleared whenever either check fires.
     /// </summary>
     public bool checkStuck(CarStateMachine_Mode1 carFSM)
     {
@@ -292,14 +306,15 @@
         bool allWheelsOnGround = this.mCarDynamics.AllWheelsOnGround();
 
         // A squared speed under 4 means the car moves slower than 2 units per second.
-        if (sqrMagnitude < 4 && !allWheelsOnGround)
+        bool rollingOver = sqrMagnitude < 4 && !allWheelsOnGround;
+        if (rollingOver)
         {
             mRollOverTime += deltaTimeSenonds;
 
             if (mRollOverTime >= MaxRollOverTime)
             {
-                mRollOverTime = 0;
-
+                // ResetCarPosition clears both timers, so the upright car starts a fresh episode
+                // instead of inheriting the still time it gathered while on its side.
                 this.ResetCarPosition();
                 return true;
             }
@@ -310,11 +325,17 @@
         }
 
 
-        if ( sqrMagnitude<= 3)
+        // Stillness only counts while no rollover is being timed; a car that is not on all its
+        // wheels is handled by the rollover reset above, not by backing up.
+        if ( sqrMagnitude<= 3 && !rollingOver)
         {
             mStillTime += deltaTimeSenonds;
             if (mStillTime >= 1)
             {
+                // The stuck episode ends here whichever way it is resolved, so this state's
+                // timers do not carry over to the next time it runs.
+                clearStuckTimers();
+
                 // From any other state, the car records where it came from and switches to back.
                 // If back itself is stuck, the car returns to the recorded state and is set
                 // upright.
